Moving items in quantity between the bag and the storehouse is awkward. A deposit that does not fit entirely is refused outright, a withdrawal takes one item per call, and throwing away drops the whole slot. A menu cannot ask for the largest number it may offer, or clear chosen items out of the bag in one go. Allow partial and bulk moves, and withdrawing or throwing away a chosen number, each telling how many items went. Getting items should say how many overflowed to the storehouse, and decreasing an item the bag lacks should do nothing instead of failing. Existing calls must keep working.

The bag and storehouse operations each have their own idea of quantity. WarehouseDepositIemIdx takes a number but is all or nothing, WarehousePull moves exactly one, ItemThrow only knows a slot index, ItemGet returns nothing, and ItemDecrease clamps silently. A menu that wants a number chooser or a "store everything" button has to rebuild the limits by itself from PartyWork. I want this class to own those limits and to report the outcome.

The deposit shows the problem best. The present check refuses when the slot holds fewer than num or when the stored count plus num goes past ITEM_MAX. Take a slot with 30 of an item while the storehouse already has 80. Asking for 30 gives 110 against a limit of 99, so the call returns false and nothing moves, although 19 would fit. The caller learns only that it failed, not what number would have worked.

So I start with the questions a chooser asks: how many are in this slot, how many are stored, how much space is left, and the smaller of slot count and space. In the example that last answer is 19. A deposit that accepts a partial result then moves 19, leaves 11 in the slot and brings the store to 99, and it returns 19 so the menu can say what happened.

I keep WarehouseDepositIemIdx as the strict version, because the storehouse list calls it with a number of one and branches on the bool. Its check can be stated through the new maximum: refuse when num is above it. For any stored count up to 99 that is the same condition as today, since failing either of the two comparisons is the same as exceeding the smaller limit. The point of sharing it is that the number a menu offers and the number the deposit accepts cannot drift apart.

There is one corner. I clamp the space at zero, so if a store somehow held more than 99, a strict deposit of zero items would now succeed where it used to be refused. It moves nothing either way, and any positive number is still refused. I accept that, because a negative answer for "space left" would be a trap for every menu using it.

The bulk deposit walks the bag and sends as much of each chosen slot as fits. The existing isPack argument matters here. If each deposit packed the bag, the slots behind an emptied one would slide forward under the loop index and one would be skipped. So the loop deposits without packing and packs once at the end, which also leaves the bag in the state the class comment promises.

For choosing what goes, I prefer a Predicate on the item id over a fixed item kind. A kind filter is easy to express through GetItemTypeItemId, while any rule that some items must not be stored probably lives in the menu, and this class should not guess at it. Passing null means everything. System is already imported, so no new using is needed. The same filter serves a count of filled slots, so a menu can disable the button when nothing qualifies, and GetItemListNum without arguments becomes the null case with the same result as now.

A confirmation window wants the bulk total beforehand, and simply summing the per-slot maximum is wrong if one item sits in two slots. With two slots of 15 and a store at 80, each slot alone could send 15, which adds up to 30, yet only 19 fit. The preview therefore takes away what earlier slots of the same item hold: 15 for the first, then 4 for the second, 19 in all. The real deposit reaches the same figure because it reads the store afresh for each slot.

Withdrawal is different because the limit on the bag side is not something this code computes; add_item_to_backpack decides it and answers zero when the item was taken. I would rather not copy its slot rules into this class. Withdrawing a number therefore repeats the present single step, stopping when enough have moved, the store runs out, or the bag refuses, and returns the count. If 5 are stored and 8 are asked for, it moves at most 5. The single-item version becomes the case of one and still returns true exactly when one item moved.

Throwing away and decreasing are really the same action on a slot, so they share one private step that removes the smaller of num and the slot's count, packs, and returns the amount. For ItemDecrease this equals the present Math.Max clamp: a slot of 3 decreased by 5 ends at 0 both ways, only now the answer is 3. Throwing a chosen number treats a negative request as zero, so it can never add items. The ItemThrow that takes only an index stays as it is for the item menu.

ItemDecrease has a sharper fault. When the item is not in the bag, GetItemIdx gives -1, and the method uses that as an array index and throws. Once the method reports how many items went, zero is the honest answer for that case, so it returns 0 and touches nothing. The shop, which sells through this method, calls it as a plain statement, so a return value does not disturb it.

ItemGet sends what does not fit to the storehouse but never says so. I do not need to know what add_item_to_backpack_to_stock returns to find out: the stored count before and after the loop gives the overflow. If ten are bought and four end up in the store, the result is 4. It is deliberately the overflow rather than the amount bagged, because that is what a message to the player would mention, and the comment above the method has to state it. The loop itself stays as it is.

Nothing about the stored data changes: the same arrays hold the same ids and counts, and 99 stays the ceiling for deposits. The menus themselves are separate work, since offering choosers and a bulk button is their decision. The class comment should explain that a returned int can be smaller than the number asked for, because that is the one habit new callers have to learn.

Tests should pin the 30-into-80 case for the strict and the partial deposit, the preview against the bulk result with one item in two slots, and a bulk deposit that empties two neighbouring slots, which catches packing inside the loop. I would also cover a withdrawal cut short by the store and another by a full bag, throwing part of a slot and more than a slot, and ItemDecrease on an absent item. Finally, the existing one-item deposit and withdrawal need checks that their bool answers hold at a store of 98, 99 and 0.

@@ -4,7 +4,8 @@
 /// 所持品・お金・倉庫
 /// The bag is PartyWork._party_item_syurui (item ids) with _party_item_kazu (counts); a count of 0
 /// is an empty slot and the filled slots stay packed at the front. _stock_item is the storehouse,
-/// indexed by item id.
+/// indexed by item id; a deposit fills it to ITEM_MAX of each at most. A deposit, withdrawal or
+/// removal that returns an int gives how many items really went, which can be fewer than asked.
 /// </summary>
 public partial class MenuManager
 {
@@ -42,10 +43,25 @@
 
 	public static int GetItemListNum()
 	{
+		return GetItemListNum(null);
+	}
+
+	// 中身があり、isTarget（null なら全部）に当てはまる欄か
+	private static bool IsTargetIdx(int idx, Predicate<int> isTarget)
+	{
+		PartyWork pw = GameCore.m_partyWork;
+		return pw._party_item_kazu[idx] > 0 && (isTarget == null || isTarget(pw._party_item_syurui[idx]));
+	}
+
+	/// <summary>
+	/// Number of filled bag slots whose item id isTarget accepts; null accepts every item.
+	/// </summary>
+	public static int GetItemListNum(Predicate<int> isTarget)
+	{
 		int num = 0;
-		foreach (int kazu in GameCore.m_partyWork._party_item_kazu)
-		{
-			if (kazu > 0)
+		for (int i = 0; i < GameCore.m_partyWork._party_item_kazu.Length; i++)
+		{
+			if (IsTargetIdx(i, isTarget))
 			{
 				num++;
 			}
@@ -81,6 +97,18 @@
 	{
 		int idx = GetItemIdx(itemId);
 		return (idx < 0) ? 0 : GameCore.m_partyWork._party_item_kazu[idx];
+	}
+
+	// 欄 idx の個数
+	public static int GetItemNumIdx(int idx)
+	{
+		return GameCore.m_partyWork._party_item_kazu[idx];
+	}
+
+	// 倉庫にある個数
+	public static int GetWarehouseNum(int itemId)
+	{
+		return GameCore.m_partyWork._stock_item[itemId];
 	}
 
 	// 修行場データの番号（なければ -1）
@@ -175,27 +203,48 @@
 		ItemListPack(idx);
 	}
 
+	/// <summary>
+	/// Throws away up to num of the bag slot idx and returns how many went.
+	/// </summary>
+	public static int ItemThrow(int idx, int num)
+	{
+		return ReduceItemIdx(idx, Math.Max(num, 0));
+	}
+
+	// idx の欄から最大 num 個を減らして詰める。減らした数を返す
+	private static int ReduceItemIdx(int idx, int num)
+	{
+		PartyWork pw = GameCore.m_partyWork;
+		int reduced = Math.Min(num, pw._party_item_kazu[idx]);
+		pw._party_item_kazu[idx] -= reduced;
+		CheckFreeSpaceItemListPack();
+		return reduced;
+	}
+
 	public static void ChangeItem(int idx0, int idx1)
 	{
 		Swap(GameCore.m_partyWork._party_item_syurui, idx0, idx1);
 		Swap(GameCore.m_partyWork._party_item_kazu, idx0, idx1);
 	}
 
-	// 入りきらない分は倉庫へ
-	public static void ItemGet(int itemId, int num)
-	{
+	// 入りきらない分は倉庫へ。倉庫へ行った数を返す
+	public static int ItemGet(int itemId, int num)
+	{
+		int stock = GetWarehouseNum(itemId);
 		for (int i = 0; i < num; i++)
 		{
 			GameCore.m_partyWork.add_item_to_backpack_to_stock(itemId);
 		}
-	}
-
-	public static void ItemDecrease(int itemId, int num)
+		return GetWarehouseNum(itemId) - stock;
+	}
+
+	/// <summary>
+	/// Takes up to num of an item out of the bag and returns how many went; 0 when the bag has none.
+	/// </summary>
+	public static int ItemDecrease(int itemId, int num)
 	{
 		int idx = GetItemIdx(itemId);
-		PartyWork pw = GameCore.m_partyWork;
-		pw._party_item_kazu[idx] = Math.Max(pw._party_item_kazu[idx] - num, 0);
-		CheckFreeSpaceItemListPack();
+		return (idx < 0) ? 0 : ReduceItemIdx(idx, num);
 	}
 
 	public static void ReduceMoney(int money)
@@ -210,6 +259,47 @@
 
 	//--------------------------
 	// 倉庫
+	// あと何個預けられるか
+	public static int GetWarehouseSpace(int itemId)
+	{
+		return Math.Max(ITEM_MAX - GetWarehouseNum(itemId), 0);
+	}
+
+	/// <summary>
+	/// Largest number of the bag slot idx that the storehouse can take now; 0 for an empty slot.
+	/// </summary>
+	public static int GetWarehouseDepositMax(int idx)
+	{
+		return Math.Min(GetItemNumIdx(idx), GetWarehouseSpace(GetItemId(idx)));
+	}
+
+	/// <summary>
+	/// How many items WarehouseDepositAll would move for isTarget. Slots with the same item share
+	/// the space left for it in the storehouse.
+	/// </summary>
+	public static int GetWarehouseDepositTotal(Predicate<int> isTarget)
+	{
+		PartyWork pw = GameCore.m_partyWork;
+		int total = 0;
+		for (int i = 0; i < pw._party_item_kazu.Length; i++)
+		{
+			if (!IsTargetIdx(i, isTarget))
+			{
+				continue;
+			}
+			int space = GetWarehouseSpace(pw._party_item_syurui[i]);
+			for (int j = 0; j < i; j++)
+			{
+				if (pw._party_item_syurui[j] == pw._party_item_syurui[i])
+				{
+					space -= pw._party_item_kazu[j];
+				}
+			}
+			total += Math.Min(pw._party_item_kazu[i], Math.Max(space, 0));
+		}
+		return total;
+	}
+
 	/// <summary>
 	/// Moves num of the bag slot idx into the storehouse; false when the bag holds fewer or the
 	/// store is full. With isPack an emptied slot is packed away.
@@ -218,7 +308,7 @@
 	{
 		PartyWork pw = GameCore.m_partyWork;
 		int itemId = pw._party_item_syurui[idx];
-		if (pw._party_item_kazu[idx] < num || pw._stock_item[itemId] + num > ITEM_MAX)
+		if (num > GetWarehouseDepositMax(idx))
 		{
 			return false;
 		}
@@ -231,15 +321,55 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Like WarehouseDepositIemIdx, but moves as many of num as the slot and the storehouse allow
+	/// and returns how many went.
+	/// </summary>
+	public static int WarehouseDepositUpTo(int idx, bool isPack, int num)
+	{
+		int moved = Math.Max(Math.Min(num, GetWarehouseDepositMax(idx)), 0);
+		WarehouseDepositIemIdx(idx, isPack, moved);
+		return moved;
+	}
+
+	/// <summary>
+	/// Moves every bag item whose id isTarget accepts (null: all items) into the storehouse as far
+	/// as it fits, packs the bag and returns how many items went.
+	/// </summary>
+	public static int WarehouseDepositAll(Predicate<int> isTarget)
+	{
+		int total = 0;
+		for (int i = 0; i < GameCore.m_partyWork._party_item_kazu.Length; i++)
+		{
+			if (IsTargetIdx(i, isTarget))
+			{
+				total += WarehouseDepositUpTo(i, false, GetItemNumIdx(i));
+			}
+		}
+		// 途中で詰めると欄がずれるので最後に一度だけ
+		CheckFreeSpaceItemListPack();
+		return total;
+	}
+
 	// 倉庫から一つ取り出す
 	public static bool WarehousePull(int itemId)
 	{
-		PartyWork pw = GameCore.m_partyWork;
-		if (pw._stock_item[itemId] <= 0 || pw.add_item_to_backpack(itemId) != 0)
-		{
-			return false;
-		}
-		pw._stock_item[itemId]--;
-		return true;
+		return WarehousePull(itemId, 1) == 1;
+	}
+
+	/// <summary>
+	/// Takes up to num of an item out of the storehouse, stopping when the store runs out or the
+	/// bag takes no more, and returns how many went.
+	/// </summary>
+	public static int WarehousePull(int itemId, int num)
+	{
+		PartyWork pw = GameCore.m_partyWork;
+		int pulled = 0;
+		while (pulled < num && pw._stock_item[itemId] > 0 && pw.add_item_to_backpack(itemId) == 0)
+		{
+			pw._stock_item[itemId]--;
+			pulled++;
+		}
+		return pulled;
 	}
 }
